The shared test base class restores the game's static state and steers the squid, but both jobs are written more awkwardly than they need to be. Copying a collection spells out the same constructor call once for lists and once for dictionaries. Restoring read-only collections is nested inside an else that also does the first snapshot. The swim helper lifts the finger and returns from two separate places. Every test depends on this class, so its logic should be easy to read and safe to extend. Nothing a test observes should change.

The base class does two things that every test depends on. It snapshots the game's static fields once and puts them back before each test. It also offers helpers that drive the game through host commands. `RestoreStatics` handles both the first snapshot and every later restore. The first call, when `statics` is null, builds the list of fields with copied values. Later calls go through the `else`, and that branch is a `foreach` whose body is a three-way `if` chain. Fields that are not init-only get a fresh `Copy` of their snapshot. Read-only dictionaries are cleared and refilled entry by entry. Read-only lists that are not arrays are cleared and refilled element by element.

The two refill branches are the same idea written twice, and they sit three levels deep under an `if`/`else` that has nothing to do with them. That makes it hard to see at a glance what happens to a read-only field whose collection is neither a dictionary nor a list. The answer is nothing, and that still holds for arrays and for queues that `GameStatics` picks up through its `ICollection` check.

I want the first snapshot to return early, so the restore loop sits at the top level. Then each field goes one of two ways. If it is init-only, its live collection is refilled in place from the snapshot by a small static helper. Otherwise the field is set to a copy. The helper keeps exactly the two cases the old code has, dictionary first and then non-array list, and leaves anything else alone. Its summary says so, so the gap is stated rather than hidden. I am not adding refills for other collection types. Doing that would change which state tests start from, and this work should not change behaviour.

`Copy` has the same kind of repetition. For a generic `IList` and a generic `IDictionary`, it calls `Activator.CreateInstance(v.GetType(), x)` with the collection as the single argument. The only difference is the pattern variable. Arrays are already returned by the earlier `Clone` branch, so one condition, `(v is IList || v is IDictionary) && v.GetType().IsGenericType`, covers both. Passing `v` as an `object` still binds to the expanded `params` form, because an `object` does not convert implicitly to `object[]`. At runtime `v` cannot be an array on that line. So a `List<int>` still comes back as a new `List<int>` with the same elements, and a `Dictionary<string, int>` as a new dictionary with the same entries.

I thought about merging `Copy` and the refill into one routine that either replaces or fills depending on `IsInitOnly`. I decided against it. The snapshot path needs `Copy` on its own, without touching any field, and a combined routine would need a flag that most callers ignore. Two short helpers with one job each read better.

I also thought about widening `Copy` to any generic `ICollection`. That would pull in `Stack<T>`, whose constructor from an enumerable reverses the order, so a copied stack would not match the original. Keeping the list-or-dictionary condition avoids that trap.

`SwimTo` has two exits that each run `Run("lift")`. One is inside the loop, when the squid is within reach or `until()` holds. The other is after the loop, when the seconds run out. I want a single exit. A `reached` flag is set from the same expression, `way.magnitude < within || (until != null && until())`, and the loop breaks when the flag is true. After the loop comes one `Run("lift")` and `return reached`.

The order stays the same. When the squid is already close, no touch is sent before the lift. `until` is still only evaluated when the distance check fails, because `||` short-circuits. `Seconds(0.1f)` still follows each touch.

Take a target 1.5 units away, with the default `within` of 2. Under the present lines the first pass lifts and returns true with no touch. Under the new lines the first pass sets `reached` to true, breaks, lifts once and returns true. Now take a target 50 units away with `seconds` of 0.3. Both versions send about three touches, then lift and return false. With `seconds` of zero, neither version enters the loop, and both lift and return false.

Edge cases for the statics are few. A read-only array field is still snapshotted and still left alone on restore, exactly as before. A writable field holding null still gets null back, because `Copy` returns non-collections unchanged. The callers only use `Boot`, `Restart`, `Run`, `Seconds`, `StartLevel` and `SwimTo` with the same signatures. One subclass declares its own `SwimTo` with a different `within` default, and that hiding is unaffected.

The existing tests already pin this down. A restart test that changes a setting and expects it back after `Restart` exercises the restore loop. The item tests that swim to a position exercise the single lift path. A useful extra check would be a test that adds to a read-only static list, creates a new test instance, and asserts the list is back to its launch contents.

@@ -40,33 +40,42 @@
 	{
 		if (v is Array a)
 			return a.Clone();
-		if (v is IList list && v.GetType().IsGenericType)
-			return Activator.CreateInstance(v.GetType(), list);
-		if (v is IDictionary d && v.GetType().IsGenericType)
-			return Activator.CreateInstance(v.GetType(), d);
+		if ((v is IList || v is IDictionary) && v.GetType().IsGenericType)
+			return Activator.CreateInstance(v.GetType(), v);
 		return v;
 	}
 
 	static void RestoreStatics()
 	{
 		if (statics == null)
+		{
 			statics = GameStatics().Select(f => (f, Copy(f.GetValue(null)))).ToList();
-		else
-			foreach (var (field, value) in statics)
-				if (!field.IsInitOnly)
-					field.SetValue(null, Copy(value));
-				else if (field.GetValue(null) is IDictionary d)
-				{
-					d.Clear();
-					foreach (DictionaryEntry e in (IDictionary)value)
-						d.Add(e.Key, e.Value);
-				}
-				else if (field.GetValue(null) is IList l && !(l is Array))
-				{
-					l.Clear();
-					foreach (object e in (IList)value)
-						l.Add(e);
-				}
+			return;
+		}
+		foreach (var (field, value) in statics)
+			if (field.IsInitOnly)
+				Refill(field.GetValue(null), value);
+			else
+				field.SetValue(null, Copy(value));
+	}
+
+	/// <summary>
+	/// Puts a read-only dictionary or list back to its snapshot in place; arrays and other collections stay as they are.
+	/// </summary>
+	static void Refill(object collection, object snapshot)
+	{
+		if (collection is IDictionary d)
+		{
+			d.Clear();
+			foreach (DictionaryEntry e in (IDictionary)snapshot)
+				d.Add(e.Key, e.Value);
+		}
+		else if (collection is IList l && !(l is Array))
+		{
+			l.Clear();
+			foreach (object e in (IList)snapshot)
+				l.Add(e);
+		}
 	}
 
 	/// <summary>Starts the game as the host does, at "GUI", keeping PlayerPrefs in this test's folder.</summary>
@@ -110,20 +119,19 @@
 	/// </summary>
 	protected static bool SwimTo(Vector3 target, float seconds, float within = 2f, float ahead = 20f, System.Func<bool> until = null)
 	{
+		bool reached = false;
 		for (float t = 0f; t < seconds; t += 0.1f)
 		{
 			Transform squid = GameObject.FindWithTag("Player").transform;
 			Vector3 way = target - squid.position;
-			if (way.magnitude < within || (until != null && until()))
-			{
-				Run("lift");
-				return true;
-			}
+			reached = way.magnitude < within || (until != null && until());
+			if (reached)
+				break;
 			Vector3 finger = Camera.main.WorldToScreenPoint(squid.position + way.normalized * ahead);
 			Run(string.Format(CultureInfo.InvariantCulture, "touch {0:0} {1:0}", finger.x, finger.y));
 			Seconds(0.1f);
 		}
 		Run("lift");
-		return false;
+		return reached;
 	}
 }
